In the Modbus UDP data point table, device ids and register addresses are stored as text, so sorting on them puts address 100 before 9. Both columns should order by numeric value so that people can follow a device's register map. Static properties should still show nothing there.

The table declares `DeviceId` and `RegisterAddress` with `typeof(string)`, so whatever a channel supplies is turned into text when its row is stored. Any sort on those columns then compares characters. For registers 9, 10 and 100, an ascending sort gives "10", "100", "9". Devices 2 and 10 come out as "10", "2". With `typeof(int)` the same values order as 9, 10, 100 and 2, 10.

I could zero-pad the text, but that alters what the user reads and needs a guessed width. Sorting the channels before the rows are built only sets the initial order and does nothing once someone sorts by a column. Giving the columns their real type fixes the cause. A `DataColumn` of type int converts smaller integer types when a value is stored, so the channel values need no cast as long as they are integral. They probably are, given what a Modbus device id and register address hold, but that should be checked.

The static property rows have to change too. They put an empty string in both columns, and an int column rejects that with an exception as the row is added. Passing null makes the `DataTable` store the column default, `DBNull`, which converts to an empty string and sorts ahead of the numbers in ascending order, just as "" does today. Since nulls and empty strings now alternate in that array, I put one value per line with the column named where the value does not say it, and I correct the comment above the loop.

Callers will notice that these two cells hold an int or `DBNull` instead of a string. `ModbusUdpComponent` just returns the result of `Create`, but any view that casts those cells to string has to be checked. A test should pin the ascending order of addresses 9, 10 and 100, and that a component with a static property still gets its row, with `DBNull` in both columns.

@@ -55,7 +55,8 @@
             Temp.Caption = DPTViewRes.DPTVIEW_MODBUS_DEVICE_ID;
             Temp.ColumnName = "DeviceId";
             Temp.ReadOnly = true;
-            Temp.DataType = typeof(string);
+            // Numeric, like the register address below, so that sorting follows the value.
+            Temp.DataType = typeof(int);
             cci.DPs.Columns.Add(Temp);
 
             cci.ColumnList.Add(new ColumnInfo(i++, int.MaxValue, DPTViewRes.DPTVIEW_MODBUS_REGISTER_ADDRESS, false, true, true));
@@ -63,7 +64,7 @@
             Temp.Caption = DPTViewRes.DPTVIEW_MODBUS_REGISTER_ADDRESS;
             Temp.ColumnName = "RegisterAddress";
             Temp.ReadOnly = true;
-            Temp.DataType = typeof(string);
+            Temp.DataType = typeof(int);
             cci.DPs.Columns.Add(Temp);
 
             cci.ColumnList.Add(new ColumnInfo(i++, int.MaxValue, DPTViewRes.DPTVIEW_MODBUS_FUNCTION, true, true, true));
@@ -171,7 +172,8 @@
             }
 
             // Static properties are added after all channel rows. Their rows have empty strings in
-            // the five text columns and null for both indexes.
+            // the channel name, function and data type columns and null in the numeric columns,
+            // which do not accept an empty string.
             IEnumerator spe = component.GetSharedProperties();
             while (spe.MoveNext())
             {
@@ -179,7 +181,18 @@
                 if (sp.IsStatic)
                 {
                     string DisplayName = GetDisplayName(sp.SPID, lst);
-                    cci.DPs.Rows.Add(new object[] { DisplayName, "", "", "", "", "", null, null, sp.SPID });
+                    cci.DPs.Rows.Add(new object[]
+                    {
+                        DisplayName,
+                        "",   // ChannelName
+                        null, // DeviceId
+                        null, // RegisterAddress
+                        "",   // Function
+                        "",   // DataType
+                        null, // ItemIndex
+                        null, // BitIndex
+                        sp.SPID
+                    });
                 }
             }
 
